Clients of the tracker case service cannot tell a case that does not exist from a request that is malformed or refused. Reading a missing case answers with bad request, and update and delete never check that the stored case was found, so their error says nothing useful. All three should answer 404 Not Found when the lookup finds no case, with one wording for all: "Tracker case not found". This replaces the present read message. Every other failure should stay a bad request, so that a client can drop a stale case and still show real errors.

The read path already knows when a case is missing. It calls GetFieldValues, tests the result for null and throws a plain Exception with a message saying that the detail was not found. That exception lands in the general catch, which builds every response through Util.GetBadRequestResponse. The comment above the test even admits that the result is a bad request rather than a not-found. So the information exists for a moment and is then flattened into the same answer that a bad serial or a refused security check gets.

Update and Delete are weaker still. Update passes the result of GetFieldValues(itemId, false) straight into SetObjectSecurity, and Delete stores the result and hands it over on the next statement. Neither looks at whether a case came back. Since the rights are computed from the case's project, a null most likely fails there with a null reference error, and the client receives a bad request whose text describes a programming fault, not a missing case.

For a client the distinction matters in practice. A case that someone else has deleted should vanish from a list or close its form, while a malformed request or a denial should be shown to the user. HTTP has a status for the first situation, and matching on message text is a poor substitute, particularly when two of the three operations do not supply a sensible text.

I want one place that decides what missing means. A small private LoadExistingCase takes the TrackerDB and the case id, makes the same GetFieldValues call with the same false argument, and either returns the case or throws. All three operations then use it, so they cannot drift apart in wording or in outcome, and the null test in the read path moves out of GetDataByKey.

Throwing an HttpResponseException directly from that helper looks shorter, but it does not work here. Each operation ends in catch (Exception ex), and an HttpResponseException is an Exception, so it would be caught and wrapped again as a bad request. The helper therefore throws a private TrackerCaseNotFoundException, and each of the three operations gets a catch for that type ahead of the general one. C# requires the specific clause to come first anyway, and the general clause keeps doing what it does for everything else.

I also consider reusing KeyNotFoundException, which needs no new type. The trouble is that any dictionary lookup inside the converter or the database layer can throw it too, and such an internal fault would then be reported as a missing case. A private nested type can only come from the one throw I write, so a 404 from these catches always means that the lookup returned nothing.

For the response itself, I start from Util.GetBadRequestResponse(ex) and set its StatusCode to HttpStatusCode.NotFound. That way the body keeps whatever shape clients already parse for errors, and only the status differs. The value goes into the HttpResponseException constructor today, so it is almost certainly an HttpResponseMessage, whose status can be set. If the utility sets its own reason phrase, that phrase would travel along with the new status, which is worth a quick check. The two type names need System.Net and System.Net.Http imported.

Take a serial that decodes to case id 42, where no such case exists and the earlier checks pass. Under the present lines a read gives a bad request carrying the old not-found sentence, while an update or delete goes on into SetObjectSecurity with null and probably returns a bad request about a null reference. Under the new lines all three throw TrackerCaseNotFoundException from LoadExistingCase and answer 404 with "Tracker case not found".

Now take case id 7, which does exist. LoadExistingCase returns the same object that GetFieldValues gives today, so a read goes on to convert it, and update and delete compute the rights from it as before. If the caller may not delete case 7, the permission exception is still an ordinary Exception, misses the new catch and stays a bad request. The order matters as well: the lookup happens where it happens now, so no check is moved before or after it.

One limit deserves honesty. The URL security check is called with the item id before the case is loaded, and how it treats an id that has no case still has to be checked. If it throws for such an id, that failure remains a bad request, because I only promise a 404 when the lookup itself finds nothing. I do not want to reinterpret failures from that check, since a refusal and an absence are different answers and it alone knows which one it means.

Two changes are visible from outside. The status for a missing case on read goes from bad request to not found, and the message gets shorter and is shared by the three operations. A client that compares the old text literally would notice, but the status gives it something better to test. Creating a case has no stored case to look up, so it needs none of this. The header comment claims that every exception becomes a bad request, and that sentence has to change along with the comment in the read path.

Tests should pin down the status and the message for a missing case on read, update and delete separately, since each operation has its own catch. Next to those I want a test that a denied delete on an existing case is still a bad request, which guards against the new clause becoming too broad. A read of an existing case should still return its detail and tag. Deleting the same case twice makes a good end-to-end check, because the second call should be the one that answers 404, provided the security check lets it through.

@@ -4,10 +4,14 @@
  * security for that case, then loads the case through TrackerDB. SetObjectSecurity combines
  * account function permissions, project ownership and per-project access into the read, write,
  * append and delete flags returned with a case. Update and Delete stop when the matching flag is
- * false. Every exception is rethrown as a bad-request HttpResponseException.
+ * false. Read, Update and Delete answer with a not-found HttpResponseException when the lookup
+ * finds no case for the id; every other exception is rethrown as a bad-request
+ * HttpResponseException.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using static LorriLia.BusinessLayer.BusinessConstants;
 using LorriLia.BusinessLayer.Security;
 using LorriLia.BusinessLayer.Tracker;
@@ -69,14 +73,9 @@
                 }
 
                 TrackerDB trackerDB = new TrackerDB();
-                TrackerCaseInfo trackerCaseInfo = trackerDB.GetFieldValues(caseId, false);
-
-                // A null result from GetFieldValues means there is no such case; the exception
-                // becomes a bad-request response rather than a not-found one.
-                if (trackerCaseInfo == null)
-                {
-                    throw new Exception("Tracker case detail not found in LorriLia");
-                }
+                // A missing case leaves through the not-found handler below, not the bad-request
+                // one.
+                TrackerCaseInfo trackerCaseInfo = LoadExistingCase(trackerDB, caseId);
 
                 TrackerCaseDetail detail = Converter.TrackerCaseDetail.ToModel(trackerCaseInfo, configureInfo);
 
@@ -95,9 +94,51 @@
                 eTag = GetETag(new List<TrackerCaseDetail> { detail });
                 return detail;
             }
+            catch (TrackerCaseNotFoundException ex)
+            {
+                throw new HttpResponseException(GetNotFoundResponse(ex));
+            }
             catch (Exception ex)
             {
                 throw new HttpResponseException(Util.GetBadRequestResponse(ex));
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored case that an operation is about to work on. A null result from
+        /// GetFieldValues means there is no such case and is raised as
+        /// TrackerCaseNotFoundException, so that read, update and delete report it alike.
+        /// </summary>
+        private static TrackerCaseInfo LoadExistingCase(TrackerDB trackerDb, int caseId)
+        {
+            TrackerCaseInfo caseInfo = trackerDb.GetFieldValues(caseId, false);
+            if (caseInfo == null)
+            {
+                throw new TrackerCaseNotFoundException();
+            }
+
+            return caseInfo;
+        }
+
+        /// <summary>
+        /// Builds the same error response as for a bad request, but with the not-found status.
+        /// </summary>
+        private static HttpResponseMessage GetNotFoundResponse(TrackerCaseNotFoundException ex)
+        {
+            HttpResponseMessage response = Util.GetBadRequestResponse(ex);
+            response.StatusCode = HttpStatusCode.NotFound;
+            return response;
+        }
+
+        /// <summary>
+        /// Raised only by LoadExistingCase. It has its own type so that a lookup failure elsewhere
+        /// is not mistaken for a missing case.
+        /// </summary>
+        private class TrackerCaseNotFoundException : Exception
+        {
+            public TrackerCaseNotFoundException()
+                : base("Tracker case not found")
+            {
             }
         }
 
@@ -222,7 +263,8 @@
 
                 // Rights are computed from the case as currently stored, not from the posted data,
                 // so project ownership is judged on the existing record.
-                Model.Json.Security security = SetObjectSecurity(trackerDB.GetFieldValues(itemId, false), configureInfo);
+                TrackerCaseInfo storedCaseInfo = LoadExistingCase(trackerDB, itemId);
+                Model.Json.Security security = SetObjectSecurity(storedCaseInfo, configureInfo);
                 if (!security.Write)
                 {
                     throw new Exception("You don't have permission to access this resource.");
@@ -234,6 +276,10 @@
 
                 trackerDB.UpdateCase(trackerCaseInfo.ProjectId, string.Empty, trackerCaseInfo.CaseId, trackerCaseInfo, ref oldCaseInfo, string.Empty, string.Empty, false, configureInfo, ref dataTable, false);
             }
+            catch (TrackerCaseNotFoundException ex)
+            {
+                throw new HttpResponseException(GetNotFoundResponse(ex));
+            }
             catch (Exception ex)
             {
                 throw new HttpResponseException(Util.GetBadRequestResponse(ex));
@@ -268,7 +314,7 @@
                 }
 
                 TrackerDB trackerDB = new TrackerDB();
-                TrackerCaseInfo trackerCaseInfo = trackerDB.GetFieldValues(caseId, false);
+                TrackerCaseInfo trackerCaseInfo = LoadExistingCase(trackerDB, caseId);
 
                 Model.Json.Security security = SetObjectSecurity(trackerCaseInfo, configureInfo);
 
@@ -282,6 +328,10 @@
                 trackerDB.DeleteCase(caseId, configureInfo.UserId, configureInfo.GroupId, configureInfo.IsAdmin);
                 return OCServiceReturnStatus.Success;
             }
+            catch (TrackerCaseNotFoundException ex)
+            {
+                throw new HttpResponseException(GetNotFoundResponse(ex));
+            }
             catch (Exception ex)
             {
                 throw new HttpResponseException(Util.GetBadRequestResponse(ex));
